When the intro hands over to the loader scene, whether by Escape or by the last story screen, the menu music keeps playing at full volume and then stops dead when the new scene activates. On a fast load this is an abrupt cut. I'd like the music to fade out smoothly while the loader scene loads, with the fade length set per intro in the inspector. The new scene should not take over until the fade has finished. A length of zero should keep today's behaviour exactly, so an intro that wants the hard cut can still have it.

Today StartLoad guards itself with buttonPressed and hides menu2 and scene02. It then calls Application.LoadLevelAsync("loader"), shows loadingText, and loops until loadLevelAsync.isDone, writing the rounded percentage into loadingPercentText each frame. The music is never touched. Start sets musicObject.audio.volume from PlayerPrefs "musicVolume", defaulting to 0.5, and it stays at that level until Unity activates the loader scene. At that point the intro's objects go away and the sound stops at whatever level it had. The scene can switch a fraction of a second after Escape is pressed, so the player hears a hard cut. That is the gap I want to close.

A fade alone is not enough. If I only lower the volume over a second while the load runs, a quick load still cuts the music partway through, just at a lower level. The scene switch has to wait for the fade. AsyncOperation has allowSceneActivation for this. When it is false, Unity loads the scene in the background but does not activate it, and isDone stays false. So the existing while loop keeps spinning and keeps updating the text. When the fade ends, I set allowSceneActivation to true and the loop finishes as it does now.

The option is a public float, musicFadeTime, defaulting to 1 second, so it appears in the inspector next to the other intro settings. A value of zero or less means no fade. In that case StartLoad never starts the fade and never holds activation, so the behaviour is exactly what it is today. I chose seconds rather than a rate because the value is easy to reason about and matches how the file already uses Time.time offsets for delay.

The fade itself goes in its own coroutine, FadeMusic(float duration), started from StartLoad with StartCoroutine. I keep it out of the progress loop because the loop's frame cadence is tied to the load, while the fade should depend only on elapsed time. Keeping them apart also keeps the loop readable. The coroutine takes the current volume as its start and accumulates Time.deltaTime. Each frame it sets the volume to Mathf.Lerp(fromVolume, 0, elapsed / duration). When the time runs out it pins the volume to exactly 0. Mathf.Lerp clamps its t, so a large frame spike during loading cannot overshoot below zero.

The two coroutines talk through a private bool, musicFading. StartLoad sets it to true before starting the fade, and FadeMusic clears it at the end. The progress loop checks whether musicFading is false and activation is still held, and if so releases activation. Start also resets musicFading to false, next to the other per-start state, so a reused intro object never begins with a stale flag.

One subtlety concerns where StartLoad runs. The intro's final story screen starts it with StartCoroutine(introInputScript.StartLoad()), so the loading coroutine actually runs on that other behaviour. Inside it, StartCoroutine(FadeMusic(...)) is this object's own StartCoroutine, because the call is an instance method of introInput. The fade therefore runs on the intro object, which is probably active for the whole intro, since it handles Escape in Update. Both coroutines update the same fields on this instance, so the flag works regardless of who hosts the load loop.

Ordering matters in StartLoad. I start the fade before calling LoadLevelAsync, and I set allowSceneActivation on the returned operation immediately, to the opposite of whether I am holding the scene. Setting it right after the call is the supported pattern and prevents activation on a frame I don't control. The buttonPressed guard stays first, so a second Escape or a second tap neither restarts the fade nor loads twice.

One visible side effect needs stating. While activation is held, Unity's progress stops at 0.9, so the text reads 90% until the fade ends. The comment above the percentage line says progress runs from 0 to 1. That is no longer true in every case, so the comment has to say that it holds at 0.9 while the fade holds the scene back. I considered rescaling progress so the bar reads 100% while waiting. That would change what the text shows even with the fade turned off, so I leave the formula as it is. The header comment at the top of the class describes StartLoad, and it needs to mention the fade as well.

Here is an example with the default musicVolume of 0.5 and musicFadeTime of 1. Suppose the loader finishes loading 0.3 seconds after Escape. Under the present lines, the scene activates at about 0.3 seconds with the music still at 0.5, and the text has shown up to 90% or so. Under the new lines, the volume drops along the line. It is 0.375 at 0.25 seconds, 0.25 at 0.5 seconds, and exactly 0 at 1 second. Meanwhile the text sits at 90% once the data is ready. On the first frame after the fade clears musicFading, the loop releases activation, and the loader scene appears with the music already silent.

For a second example, set musicFadeTime to 0 in the inspector. holdScene is false, so no fade starts, musicFading stays false, and allowSceneActivation is true from the start. The loop then runs as it does today, with the volume untouched and the percentage climbing to whatever Unity reports before activation.

There are a few edges. If the fade is longer than the load, the player waits the full fade time; that is intended, and the length is the designer's choice. If Time.timeScale were 0 during the intro, Time.deltaTime would stay 0 and the fade would never end, holding the scene forever. Nothing in the intro pauses time, so I accept this but keep it in mind. The existing Start already relies on musicObject having an audio source, so FadeMusic can rely on it too. The callers that set delay and sceneActive and call PositionCamera are untouched, and StartLoad keeps its signature.

A test should cover four things. A zero fade time leaves the volume unchanged and activates at once. A positive fade time ends with a volume of exactly 0 and releases activation only after musicFading is cleared. A second call to StartLoad starts neither a second fade nor a second load. The percentage text holds at 90% while activation is held.

@@ -3,6 +3,8 @@
  * and places the camera for menu 1. Start records a time one second ahead and restores the music
  * volume from PlayerPrefs, defaulting to 0.5. Escape starts StartLoad, which hides menu 2 and
  * scene 2, loads the loader scene asynchronously and shows progress as a percentage until done.
+ * When musicFadeTime is above zero, StartLoad also fades the music out over that many seconds
+ * and holds the loader scene back until the music is silent, so the switch is not a hard cut.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,16 @@
 public AudioClip menuMove;
 public AudioClip menuSelect;
 
+/// <summary>
+/// Seconds over which the music fades to silence when loading starts. The loader scene is not
+/// activated until the fade is over. Zero or less keeps the music untouched and switches as soon
+/// as the load is done.
+/// </summary>
+public float musicFadeTime = 1.0f;
+
+// True while FadeMusic is still lowering the volume; StartLoad waits for it before activating.
+private bool musicFading;
+
 public bool menuActive;
 
 	
@@ -51,6 +63,7 @@
 	delay = Time.time + 1;
 	sceneActive = 1;
 	menuActive = true;
+	musicFading = false;
 	musicObject.audio.volume = PlayerPrefs.GetFloat("musicVolume", 0.5f);
 }
 
@@ -94,6 +107,32 @@
 }
 }
 
+/// <summary>
+/// Lowers the music volume from its current level to 0 over the given number of seconds, then
+/// clears musicFading. A duration of zero or less silences nothing and only clears the flag.
+/// </summary>
+public virtual IEnumerator FadeMusic(float duration) {
+
+		if (duration <= 0) {
+		musicFading = false;
+		yield break;
+		}
+		
+		AudioSource source = musicObject.audio;
+		float fromVolume = source.volume;
+		float elapsed = 0;
+		
+		while (elapsed < duration) {
+		elapsed += Time.deltaTime;
+		// Lerp clamps its t, so a long loading frame cannot push the volume below 0.
+		source.volume = Mathf.Lerp(fromVolume, 0, elapsed / duration);
+		yield return null;
+		}
+		
+		source.volume = 0;
+		musicFading = false;
+}
+
 public virtual IEnumerator StartLoad() {
 
 		// Only the first call loads; a later back key or continue tap finds buttonPressed set.
@@ -101,12 +140,27 @@
 		buttonPressed = true;
 		menu2.SetActive(false);
 		scene02.SetActive(false);
+		
+		// With a fade, the music goes quiet first and the loader scene waits for it.
+		bool holdScene = musicFadeTime > 0;
+		if (holdScene) {
+		musicFading = true;
+		StartCoroutine(FadeMusic(musicFadeTime));
+		}
+		
 		AsyncOperation loadLevelAsync = Application.LoadLevelAsync("loader");
+		loadLevelAsync.allowSceneActivation = !holdScene;
 		     loadingText.SetActiveRecursively(true);
 	
 		while (!loadLevelAsync.isDone) {
 		// progress runs from 0 to 1 and is rounded to a whole percent, e.g. 0.456 shows 46%.
+		// While the fade holds the scene back, progress stays at 0.9 and the text reads 90%.
 		loadingPercentText.Text = ""+Mathf.RoundToInt(loadLevelAsync.progress*100)+"%";
+		
+		// Once the music is silent, let the loader scene take over.
+		if (!musicFading && !loadLevelAsync.allowSceneActivation) {
+		loadLevelAsync.allowSceneActivation = true;
+		}
 		
 		yield return null;
 		}
